Every notification channel is a static delegate, so it survives scene changes. A component that subscribes and is destroyed without unsubscribing stays in the invocation list. Its handler keeps running against a dead object, and if that handler throws, the rest of the multicast is cut short. Channels should drop handlers that belong to destroyed Unity objects when a new scene wakes up. There should also be a public way to trigger that cleanup on demand and see how many handlers were dropped. Live subscribers, static handlers and handler order must be kept.

The class is a holder of thirty static delegate fields, one per global channel. Subscribers attach with += and detach with -=, and publishers either null-check and invoke or invoke directly. The header comment already states the weakness plainly: the fields outlive scenes and components, so a subscriber that never removes its handler keeps being called after it is destroyed. Nothing in the file does anything about that today. The class derives from MonoBehaviour but has no methods at all.

Leaked handlers are likely in practice. SurfaceLabelHelper attaches ChangeLabelVisibility with += new ToggleSurfaceLabelVisibility(...), and SlingShotController attaches BallMotionChanged the same way. Whether every such subscriber reliably detaches in OnDestroy still has to be checked, and a single omission is enough. A destroyed Unity object is still a live C# reference, so the delegate keeps it alive and happily calls into it. If the handler touches its transform or gameObject, Unity throws. A multicast invocation stops at the first exception, so the handlers after it in the list never run. A leak in one component can therefore silently break an unrelated subscriber further down the same channel.

The fix belongs in this file because it is the only place that knows every channel. I add a private helper that takes a channel as a plain Delegate, walks GetInvocationList, and for each entry looks at handler.Target. If the target is a UnityEngine.Object that is destroyed, the entry is removed with Delegate.Remove and a counter passed by ref is bumped. The remainder is returned, which is null once the last entry is gone. A public static PruneDestroyedSubscribers then reassigns all thirty fields through that helper, casting each result back to the field's own delegate type, and returns the total.

Detecting destruction needs care. The target is typed as object, so `handler.Target as UnityEngine.Object` gives either null (a static method or a plain C# object) or a real reference. For a real reference, Unity's overloaded equality makes `owner == null` true exactly when the native object is gone. So the test is "not a null reference, yet equal to null under Unity's operator". I write the first half with object.ReferenceEquals so Unity's overload cannot interfere. I fully qualify UnityEngine.Object throughout, because `using System;` and `using UnityEngine;` both bring a type named Object into scope and the bare name would be ambiguous.

Removing through Delegate.Remove, rather than rebuilding the list with Delegate.Combine, keeps the surviving handlers in their original order. Remove drops the last occurrence of the given single-entry list. If the same destroyed method and target were added twice, the loop meets both entries and removes both, so duplicates are handled. Iterating over the array from GetInvocationList while reassigning a separate local is safe, because delegates are immutable. The same immutability means pruning during an invocation cannot disturb the invocation already under way.

The casts deserve a check. GameStatusRunningWorkChange is declared with GameStatusRunningHeatChangeHandler, and RunningWorkChange with RunningHeatChangeHandler. The instances stored there are of those types, and Delegate.Remove returns a delegate of the source's runtime type. So the casts must name the declared field types, and I do exactly that. A cast of a null Delegate to any delegate type simply yields null, which covers empty and emptied channels.

For when to prune automatically, the component's own lifecycle is the natural hook and needs nothing beyond what the file already uses. I add an Awake that calls PruneDestroyedSubscribers. When a scene holding a ThermoEvents component loads in the usual single mode, the previous scene's objects have normally been destroyed by the time the new scene's Awake calls run. Their leftover handlers are dropped before any publisher in the new scene fires. If no scene carries the component, nothing runs automatically and the public method remains available.

I considered and rejected two alternatives. Hooking SceneManager.sceneLoaded would mean a new import and an API that older engine versions lack. Clearing every field wholesale on scene load would be worse: it would also strip handlers from objects that legitimately persist across scenes, such as a GameStatus singleton that likely lives on. Those subscribers never re-subscribe and would go deaf. Pruning only destroyed targets leaves them untouched. Awake order across objects in the new scene does not matter either: a new subscriber that attaches before ThermoEvents wakes is live, so it is kept.

Two edge cases fall outside what can be detected. A handler that is a lambda capturing a MonoBehaviour has a compiler-generated closure as its target, not the component, so it is left in place. The same goes for a handler owned by a plain C# object. Both are kept on purpose, and I say so in the method's summary. Pruning does not make invocation safe on its own either. A channel whose last handler is dropped becomes null, so callers that invoke without a check still throw. GameStatus does this, for example, with EnergyMarkerVisibilityChange and SetPanZoom. I note on the fields' summary that pruning reassigns fields just as = does and can leave them null.

Concrete example, present behaviour: a scene's SurfaceLabelHelper subscribes ChangeLabelVisibility and never detaches, and the next scene loads. ChangeSurfaceLabelVisibility still holds one entry whose target is the destroyed helper. A publisher that null-checks sees a non-null field and calls ChangeSurfaceLabelVisibility(true). The handler runs on the dead object and, if it touches any engine state, throws.

With the change, the new scene's ThermoEvents wakes and prunes. That entry is found destroyed and removed, the field becomes null, and the call returns 1 for that channel. The same null-checking publisher now skips the call. If the new scene's own SurfaceLabelHelper had already subscribed, the field instead holds just that live handler, and true reaches only it.

Second example: ThermoTouchEvent holds InfoNodeScript.TouchReceived from a node destroyed mid-prompt, followed by a live subscriber. Today a touch invokes the dead node first. If that throws, the live subscriber never hears the touch. After pruning, only the live subscriber remains and receives every touch. I extend that field's summary to say a handler left behind by a destroyed node is dropped at the next prune. The header comment also needs mending: it currently implies a forgotten handler is called forever.

A test should pin down several cases. Subscribe a component's method to a channel, destroy the component, call PruneDestroyedSubscribers, and assert it returns 1 and the field is null. Subscribe a live component, a destroyed one and a static method in that order, and assert that two remain in their original order and the count is 1. Subscribe the same destroyed handler twice and expect 2. Assert that a second prune returns 0. Finally, exercise one of the cross-typed work channels to confirm the cast back to its declared heat handler type succeeds.

@@ -3,13 +3,24 @@
  * delegate declared alongside it. Publishers check a field for null before invoking it, because
  * invoking a null delegate throws. Subscribers add and remove handlers with += and -=. Because the
  * fields are static they outlive scenes and components, so a subscriber that never removes its
- * handler keeps being called after it is destroyed.
+ * handler keeps being called after it is destroyed, until the channels are pruned. Pruning drops
+ * every handler whose target is a destroyed Unity object; it runs when a ThermoEvents component
+ * wakes and whenever PruneDestroyedSubscribers is called. Handlers of live objects, of plain C#
+ * objects and of static methods are kept in their order.
  */
 using UnityEngine;
 using System;
 
 public class ThermoEvents : MonoBehaviour
 {
+	/// <summary>
+	/// A ThermoEvents component wakes with each scene that holds one, normally after the objects of
+	/// the previous scene have been destroyed, so the handlers they left behind are dropped here.
+	/// </summary>
+	void Awake()
+	{
+		PruneDestroyedSubscribers();
+	}
 	
 	
 	public delegate void ThrottleInputChange();
@@ -73,7 +84,9 @@
 	
 	/// <summary>
 	/// These are plain public fields rather than event members, so any class can invoke them, and
-	/// assigning with = replaces every handler already added.
+	/// assigning with = replaces every handler already added. Pruning reassigns each field in the
+	/// same way and leaves it null once its last handler is dropped, so publishers still have to
+	/// check for null before invoking.
 	/// </summary>
 	public static ThrottleInputChange ThrottleChange;
 	public static ThrottleInputVectorUpdate ThrottleVectorChange;
@@ -122,12 +135,78 @@
 	/// <summary>
 	/// Raised with the touched UI object by SelectionButton clicks and by the throttle slider.
 	/// InfoNodeScript.TouchReceived subscribes while a prompt is shown, and every current
-	/// subscriber receives each touch.
+	/// subscriber receives each touch. A handler left behind by a destroyed node is dropped at the
+	/// next prune.
 	/// </summary>
 	public static UITouchNotification ThermoTouchEvent;
 	public static GoalAchievementNotification GoalWasAchieved;
 	public static ConstraintLineRenderNotification ConstraintRenderUpdate;
 	public static PanZoomNotification SetPanZoom;
 	public static ManualCameraNotification CameraControlUpdate;
+
+	/// <summary>
+	/// Drops from every channel each handler whose target is a Unity object that has been
+	/// destroyed, and returns how many handlers were dropped. Handlers of live objects, of plain C#
+	/// objects, of closures and of static methods are left in place and in their order.
+	/// </summary>
+	public static int PruneDestroyedSubscribers()
+	{
+		int removed = 0;
+		ThrottleChange = (ThrottleInputChange)PruneChannel(ThrottleChange, ref removed);
+		ThrottleVectorChange = (ThrottleInputVectorUpdate)PruneChannel(ThrottleVectorChange, ref removed);
+		ChangeSurfaceLabelVisibility = (ToggleSurfaceLabelVisibility)PruneChannel(ChangeSurfaceLabelVisibility, ref removed);
+		GameStatusEnergyChange = (GameStatusEnergyTypeClickEventHandler)PruneChannel(GameStatusEnergyChange, ref removed);
+		GameStatusConstraintClick = (GameStatusConstraintClickEventHandler)PruneChannel(GameStatusConstraintClick, ref removed);
+		EnergyChange = (EnergyTypeClickEventHandler)PruneChannel(EnergyChange, ref removed);
+		ConstraintClick = (ConstraintClickEventHandler)PruneChannel(ConstraintClick, ref removed);
+		ConstraintLineVisibility = (UpdateConstraintLineHandler)PruneChannel(ConstraintLineVisibility, ref removed);
+		GameStatusPlayerBallMovementChanged = (GameStatusPlayerBallMotionRefresh)PruneChannel(GameStatusPlayerBallMovementChanged, ref removed);
+		PlayerBallMovementChanged = (PlayerBallMotionRefresh)PruneChannel(PlayerBallMovementChanged, ref removed);
+		AddSlingShotEnergy = (SlingShotHit)PruneChannel(AddSlingShotEnergy, ref removed);
+		SlingShotMoveFinished = (SlingShotMoveFinishedHandler)PruneChannel(SlingShotMoveFinished, ref removed);
+		SlingShotInUse = (SlingShotActivationHandler)PruneChannel(SlingShotInUse, ref removed);
+		EnergyMarkerVisibilityChange = (EnergyMarkerVisibilityHandler)PruneChannel(EnergyMarkerVisibilityChange, ref removed);
+		UITypeChange = (UITypeChangeHandler)PruneChannel(UITypeChange, ref removed);
+		LabelVisibilityChange = (UIVisibilityHandler)PruneChannel(LabelVisibilityChange, ref removed);
+		LabelTextChange = (UITextChangeHandler)PruneChannel(LabelTextChange, ref removed);
+		GameStatusRunningHeatChange = (GameStatusRunningHeatChangeHandler)PruneChannel(GameStatusRunningHeatChange, ref removed);
+		GameStatusRunningWorkChange = (GameStatusRunningHeatChangeHandler)PruneChannel(GameStatusRunningWorkChange, ref removed);
+		RunningHeatChange = (RunningHeatChangeHandler)PruneChannel(RunningHeatChange, ref removed);
+		RunningWorkChange = (RunningHeatChangeHandler)PruneChannel(RunningWorkChange, ref removed);
+		PromptUITextChange = (PromptUITextChangeHandler)PruneChannel(PromptUITextChange, ref removed);
+		PromptUIVisibilityChange = (PromptUIVisibilityChangeHandler)PruneChannel(PromptUIVisibilityChange, ref removed);
+		ChangePromptLocation = (PromptUILocationHandler)PruneChannel(ChangePromptLocation, ref removed);
+		RepositionArrow = (ArrowRepositionHandler)PruneChannel(RepositionArrow, ref removed);
+		ThermoTouchEvent = (UITouchNotification)PruneChannel(ThermoTouchEvent, ref removed);
+		GoalWasAchieved = (GoalAchievementNotification)PruneChannel(GoalWasAchieved, ref removed);
+		ConstraintRenderUpdate = (ConstraintLineRenderNotification)PruneChannel(ConstraintRenderUpdate, ref removed);
+		SetPanZoom = (PanZoomNotification)PruneChannel(SetPanZoom, ref removed);
+		CameraControlUpdate = (ManualCameraNotification)PruneChannel(CameraControlUpdate, ref removed);
+		return removed;
+	}
+
+	/// <summary>
+	/// Returns the channel without the handlers of destroyed Unity objects, or null when none
+	/// remain, and adds the number dropped to removed. A destroyed object is still a C# reference
+	/// but compares equal to null under Unity's equality, which tells it apart from a live one.
+	/// </summary>
+	static Delegate PruneChannel(Delegate channel, ref int removed)
+	{
+		if (channel == null)
+		{
+			return null;
+		}
+		Delegate remaining = channel;
+		foreach (Delegate handler in channel.GetInvocationList())
+		{
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			if (!object.ReferenceEquals(owner, null) && owner == null)
+			{
+				remaining = Delegate.Remove(remaining, handler);
+				removed++;
+			}
+		}
+		return remaining;
+	}
 	
 }
